Copies of a cut are always named "<source> - Copy" plus the codec extension, and the name cannot be changed. Someone who saves several parts of one recording ends up with a row of "Copy" files and has to open each one to find out which range it holds. The save worker should let its caller choose how a copy is named. The name should be able to include the source name, the translated word for Copy, and the start and end of the saved range. Characters that are not allowed in file names must not break the save. Existing callers must keep getting exactly today's names.

Today, when `Execute` runs with `bIsCopy` set, the copy's name is built in one expression. It takes the source name without its extension, appends " - %COPY%", replaces %COPY% with the translated word, and appends the codec's first extension. That string goes to `FilenameGenerator.Generate` together with the selected folder. The only thing a caller can influence is the translation. The cut range, which is the one thing that tells two copies of the same recording apart, never reaches the name.

The expression already uses a placeholder and a `Replace` call. That suggests the natural extension: treat the name as a pattern with a few well-defined placeholders. I add a settable pattern to the worker. %NAME% stands for the source name without extension, %COPY% for the translated word, and %START% and %END% for the saved range. The default pattern is "%NAME% - %COPY%", kept in a public constant so callers can refer to it. With that default the result is character for character what the old expression produced. Both existing call sites construct the worker with no arguments and never touch the new property, so they keep today's file names.

I also considered a plain suffix string instead of a pattern. It cannot put the range before the word Copy, and it cannot drop the source name. A pattern costs only a few more lines and matches the style the code already uses. Another option was a new parameter on `Execute`. That would change the signature the save code calls, while a property plus an extra constructor leaves every current call intact.

The property never holds an empty pattern. Setting null, an empty string or blank text restores the default, so a careless assignment cannot produce a file called just ".mp3" or similar. The getter returns the effective pattern, so a caller can read back what will be used. The extra constructor just forwards to the parameterless one and then assigns the property, so it gets the same fallback.

The order of substitution matters for exact compatibility. The old code concatenated the source name first and then ran `Replace("%COPY%", ...)` over the whole string. A source name that itself contains "%COPY%" therefore had it translated. To keep that quirk and avoid introducing a new one, I fill %START% and %END% first, then %NAME%, then %COPY%. A source name that happens to contain "%START%" stays literal, because the range placeholders are already gone when the name is inserted. A name containing "%COPY%" behaves as before. The time strings contain only digits and hyphens, so they can never form a placeholder.

The range values need a file-name-safe format. Colons are not allowed in Windows file names, so I format times as minutes and seconds separated by a hyphen, with two-digit seconds. From one hour on, the format becomes hours-minutes-seconds. Fractions are cut off with `Math.Floor`, and negative, NaN or infinite values count as zero. Casting a non-finite double to long has no useful result, so these values are turned into zero before the cast. The formatting uses `CultureInfo.InvariantCulture`, so the digits do not depend on the user's locale. That is why `System.Globalization` joins the usings, along with `System.Text` for the builder used in sanitising.

For the end of the range I use what the method itself establishes. A `cutEndTime` above zero is the end. Otherwise the existing comment says the source's full length is kept, and `pEditorTrack.SourceEndTime` is left as the loader set it. That is probably the full length, so I read it in that case. The start is `cutStartTime` as passed, the same value assigned to `SourceStartTime` a few lines earlier.

A pattern typed by a user may contain characters that are invalid in file names, such as a slash or a question mark. I replace every character from `System.IO.Path.GetInvalidFileNameChars()` with an underscore. I sanitise the pattern before substitution, not the finished name. The default pattern contains no invalid characters, so the default path yields exactly today's output, even for a translation that would fail today anyway. The substituted values cannot introduce new problems: the source name comes from an existing file, and the times are digits and hyphens. The percent sign is a valid file-name character, so sanitising never damages a placeholder.

The naming logic lives in a protected virtual method. It takes the source name and the two times and returns the name without extension. `Execute` then appends the codec extension exactly as before, and the call to `FilenameGenerator.Generate` with `pInfo.SelectedFolder` and `true` is unchanged. The overwrite branch, which clones the source URI, ignores the pattern completely. The property's documentation says so, so nobody expects an overwrite to be renamed.

The translation call stays the same, including its key and fallback text. It is now made inside the naming method, and the comment above the name construction is rewritten so it no longer claims the name is always " - Copy". Nothing else in `Execute` moves. Error handling, the abort path and the finally block are untouched.

Take a source "song" cut from 10 to 40. Under the present lines the copy is named "song - Copy" followed by the codec extension. With the default pattern the new lines give the same. With the pattern "%NAME% %START% to %END%" they give "song 0-10 to 0-40" followed by the extension. Now take a cut from 75.9 to 0 on a 180-second file with the pattern "%NAME% (%START%-%END%)". Today this is again "song - Copy". With the new lines it becomes "song (1-15-3-00)", assuming `SourceEndTime` holds the full 180 seconds. A start of 3723 seconds would appear as "1-02-03".

A test should pin these points down. A fresh worker reports `DefaultCopyNamePattern`. Assigning null or whitespace restores it. The naming method with the default pattern returns the source name plus " - " plus the translated word. A pattern containing "/" or "?" produces underscores. `FormatCutTime` gives "0-10" for 10, "1-15" for 75.9, "1-02-03" for 3723 and "0-00" for -5 and NaN. A source name containing "%START%" comes through literally.

Callers notice three things: a new public property, a public constant, and a constructor that takes a pattern. The parameterless constructor, `Execute`, `TargetUri`, `Aborted`, `LastError` and the progress event keep their behaviour.

@@ -7,6 +7,8 @@
  * encoder by returning false. Results are read afterwards from TargetUri, Aborted and LastError.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Common.Logging.Interfaces;
 using Common.Logging.Classes;
 using AudioRecorderFree.Classes.Editor;
@@ -28,6 +30,14 @@
         private Peru.Uri m_pTargetURI = null;
 
         /// <summary>
+        /// Pattern used when no other pattern is set: the source name, " - " and the translated
+        /// word for Copy, which gives names such as "song - Copy".
+        /// </summary>
+        public const String DefaultCopyNamePattern = "%NAME% - %COPY%";
+
+        private String m_copyNamePattern = DefaultCopyNamePattern;
+
+        /// <summary>
         /// Progress last sent to listeners; the value -1 makes the first report always pass the
         /// threshold.
         /// </summary>
@@ -36,6 +46,15 @@
         public SaveTrackWorker()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a worker that names copies with the given pattern; see CopyNamePattern.
+        /// </summary>
+        public SaveTrackWorker(String copyNamePattern)
+            : this()
+        {
+            CopyNamePattern = copyNamePattern;
         }
 
 
@@ -78,10 +97,13 @@
                 {
                     if (bIsCopy)
                     {
-                        // Builds the copy name from the source name without its extension, then "
-                        // - ", the translated word for Copy and the codec's first extension; for
-                        // example, "song - Copy" followed by that extension.
-                        string sFileName = (Peru.Pathes.GetFileNameWithoutExtension(pTrack.SourceURI) + " - %COPY%").Replace("%COPY%", Ash_Lang2.Interop.Lang._("AudioRecorder.SaveTrackWorker.copy",  "Copy")) + pInfo.Codec.FileExtension[0];
+                        // Builds the copy name from CopyNamePattern and the saved range, then
+                        // appends the codec's first extension. With the default pattern this gives
+                        // "song - Copy" followed by that extension. When cutEndTime keeps the full
+                        // length, the end comes from the loaded track.
+                        string sSourceName = Peru.Pathes.GetFileNameWithoutExtension(pTrack.SourceURI);
+                        double dSavedEnd = (cutEndTime > 0) ? cutEndTime : pEditorTrack.SourceEndTime;
+                        string sFileName = BuildCopyFileName(sSourceName, cutStartTime, dSavedEnd) + pInfo.Codec.FileExtension[0];
                         
                         try
                         {
@@ -174,6 +196,40 @@
             get { return m_pTargetURI; }
         }
 
+        /// <summary>
+        /// Pattern for the name of a copy, without extension. %NAME% stands for the source name
+        /// without extension, %COPY% for the translated word for Copy, %START% and %END% for the
+        /// saved range as minutes and seconds, such as "1-05", or as hours, minutes and seconds
+        /// from one hour on, such as "1-02-03". Characters that are not allowed in file names are
+        /// replaced by '_'. Null, empty or blank text restores DefaultCopyNamePattern. The pattern
+        /// is read when Execute builds the name of a copy; overwriting the source ignores it.
+        /// </summary>
+        public String CopyNamePattern
+        {
+            get { return m_copyNamePattern; }
+            set
+            {
+                m_copyNamePattern = String.IsNullOrWhiteSpace(value) ? DefaultCopyNamePattern : value;
+            }
+        }
+
+        /// <summary>
+        /// Fills CopyNamePattern for a copy of the named source covering startTime to endTime,
+        /// both in seconds, and returns the name without extension. The range placeholders are
+        /// filled first and the source name before the word for Copy, so a source name is taken
+        /// as it is except for %COPY%, which is translated as before.
+        /// </summary>
+        protected virtual String BuildCopyFileName(String sSourceName, double startTime, double endTime)
+        {
+            String sPattern = SanitizeFileName(CopyNamePattern);
+            String sName = sPattern
+                .Replace("%START%", FormatCutTime(startTime))
+                .Replace("%END%", FormatCutTime(endTime))
+                .Replace("%NAME%", sSourceName)
+                .Replace("%COPY%", Ash_Lang2.Interop.Lang._("AudioRecorder.SaveTrackWorker.copy",  "Copy"));
+            return sName;
+        }
+
 
         /// <summary>
         /// Called by the encoder at each progress step; a NaN progress is reported to listeners as
@@ -236,5 +292,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a time in seconds for a file name, with '-' instead of ':'. Fractions are cut
+        /// off and negative or non-finite values count as zero: 10 gives "0-10", 75.9 gives
+        /// "1-15" and 3723 gives "1-02-03".
+        /// </summary>
+        protected static String FormatCutTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                seconds = 0;
+            }
+            long total = (long)Math.Floor(seconds);
+            long hours = total / 3600;
+            long minutes = (total % 3600) / 60;
+            long secs = total % 60;
+            if (hours > 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}-{1:00}-{2:00}", hours, minutes, secs);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0}-{1:00}", minutes, secs);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name by '_'. The '%' of the
+        /// placeholders is allowed and stays.
+        /// </summary>
+        protected static String SanitizeFileName(String sText)
+        {
+            if (sText == null) return "";
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(sText.Length);
+            foreach (char c in sText)
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return sb.ToString();
+        }
     }
 }
